The halves scores can tell how a match stood at half time and at the end, but not how it got there. There is no way to read the total as it stood after each half. A copy limited to an earlier stage exists only for half time, not for the end of regular time or the break in extra time. Code that needs those must join halves and add them up itself. Please offer all halves in playing order, the total after each one, and copies limited to those two stages without the shootout. Existing totals must stay as they are.

The class already knows every half of the match, yet what it derives from them is a handful of end totals. FullTimeScore folds RegularTimeScore and ExtraTimeScore together and falls back to Stats.Zero, and ToHalfTimeScores gives a copy that keeps only the first-part scores. Apart from RegularTimeScore, anything between those points is left to the caller. The Pak translator already concatenates the regular and extra-time halves on its own to get scores per half, so the need for one ordered sequence is real, and a progression of totals is the natural next step from it.

There are two related gaps. One is a sequence of totals: after each half, what was the score so far? The other is the set of stages at which the match can be cut. Half time is covered, but a consumer interested only in regular time has to pass the whole object along and trust every reader to avoid the extra-time members. I want both gaps closed here, because the order of halves and the rule for adding them belong to this class.

For the sequence, I add AllHalvesScores, which is regular time followed by extra time, and RunningScores, which walks it and yields the total after every entry. I could build the progression from the existing totals, going from half time to regular time to full time, but that gives one figure per stage. A part is an array and may hold more than one entry, so the stage totals would hide steps. One item per entry also lets a caller pair the two sequences by position.

The accumulation reuses the two-argument AddScores instead of calling Add on Stats.Zero from the start. Null is an identity there, so the first entry passes through unchanged, exactly as it does in the existing Aggregate with its null seed. The fallback to Stats.Zero inside the loop is mostly for the compiler, since AddScores is declared to return a nullable value. It would only take effect if an entry itself were null before any real score, which the array types say should not happen. An empty match yields an empty sequence, while FullTimeScore still gives Stats.Zero. I think that difference is right, because no half has finished and there is no step to report.

For the cuts, I follow the shape of ToHalfTimeScores: a new HalvesScores that receives the parts to keep and empty arrays for the rest. ToRegularTimeScores keeps both regular parts, and ToExtraTimeHalfTimeScores also keeps the first extra part. Both pass null for the shootout, because at either stage it has not been taken. A single method with a stage parameter would be an alternative, but it would need a new type and would sit awkwardly beside the existing named method. Since every derived member is computed from the arrays, the copies need no further handling.

Take a match with one entry per part: 1-0, 0-1, 1-0 and 0-1, then a shootout of 4-3. Assuming Add sums each team's figures, as its use here implies, FullTimeScore is 2-2 today, and the half-time copy gives 1-0. Apart from RegularTimeScore, which gives 1-1, nothing offers the steps between. With the new members, RunningScores yields 1-0, 1-1, 2-1 and 2-2. The regular-time copy has a FullTimeScore of 1-1, the extra-time-break copy has 2-1, and both have no shootout score. If the match ends after regular time, RunningScores stops at 1-1 and both new copies give 1-1 as well.

Existing members keep their expressions, so current callers get what they get now. The additions are public properties, though, so it still has to be checked that nobody serialises this type wholesale; otherwise two extra sequences would appear in that output. RunningScores is lazy and recomputes on each enumeration, which is acceptable for the few halves a match has. The comment at the top also has to mention the running scores and the cuts, since it sums up what the class derives.

A test should pin the four-step progression above and confirm that its last item matches FullTimeScore. It should also cover a part with two entries, which must produce two steps, and a match with no entries, which must produce none. For the cuts, I would check that each copy's running scores are a prefix of the original's, that the shootout score is null on the copy, and that the original still holds its own shootout score afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds per-half score arrays for regular time and extra time, plus an optional shootout score,
  * and derives totals by folding them with Stats.Add. Null marks a total with no entries, and full
- * time falls back to Stats.Zero. The shootout score is never part of these sums.
+ * time falls back to Stats.Zero. Running scores list how the total stood after every half, and the
+ * To...Scores methods cut the match off at an earlier stage. The shootout score is never part of
+ * these sums, and every cut drops it.
  */
 using QuadeTra.LiveStats.Football.Shared.Statistics;
 
@@ -32,6 +34,15 @@
         /// Combines regular and extra time. If neither has any entries, the result is Stats.Zero.
         /// </summary>
         public Stats FullTimeScore => AddScores(RegularTimeScore, ExtraTimeScore) ?? Stats.Zero;
+        /// <summary>
+        /// Every half of the match in playing order, regular time before extra time.
+        /// </summary>
+        public IEnumerable<Stats> AllHalvesScores => RegularHalvesScores.Concat(ExtraTimeHalvesScores);
+        /// <summary>
+        /// The total as it stood after each half, one item per entry of AllHalvesScores. The last
+        /// item matches FullTimeScore. If there are no entries, the sequence is empty.
+        /// </summary>
+        public IEnumerable<Stats> RunningScores => AccumulateScores(AllHalvesScores);
 
         public HalvesScores ToHalfTimeScores()
         {
@@ -41,10 +52,40 @@
             return new HalvesScores(FirstPartScores, emptyScores, emptyScores, emptyScores, null);
         }
 
+        /// <summary>
+        /// The match as it stood at the end of regular time, without extra time or the shootout.
+        /// </summary>
+        public HalvesScores ToRegularTimeScores()
+        {
+            Stats[] emptyScores = Array.Empty<Stats>();
+            return new HalvesScores(FirstPartScores, SecondPartScores, emptyScores, emptyScores, null);
+        }
+
+        /// <summary>
+        /// The match as it stood at the break in extra time, without the second extra part or the
+        /// shootout.
+        /// </summary>
+        public HalvesScores ToExtraTimeHalfTimeScores()
+        {
+            Stats[] emptyScores = Array.Empty<Stats>();
+            return new HalvesScores(FirstPartScores, SecondPartScores, FirstExtraPartScores, emptyScores, null);
+        }
+
         private static Stats? AddScores(IEnumerable<Stats> scores)
         {
             // The null seed makes an empty sequence return null rather than a zero score.
             return scores.Aggregate((Stats?)null, AddScores);
+        }
+
+        private static IEnumerable<Stats> AccumulateScores(IEnumerable<Stats> scores)
+        {
+            // Starts from null, like the plain sums, so the first entry passes through unchanged.
+            Stats? total = null;
+            foreach (Stats score in scores)
+            {
+                total = AddScores(total, score) ?? Stats.Zero;
+                yield return total;
+            }
         }
 
         private static Stats? AddScores(Stats? x, Stats? y)
